The scroll component lets you pick the PingPong style, but picking it gives nothing of the sort: the offset keeps growing exactly as it does for Loop, and the rect runs off the far edge of the texture. Make PingPong sweep the rect back and forth between the start of the texture and the point where its far edge reaches 1, on whichever axis is selected, until it is paused. A slow frame must not push it outside that range. It never fires OnComplete. Once and Loop must behave as they do today.

The style field is typed as UITweener.Style, so anyone setting it, in code or in the inspector, is offered PingPong next to Once and Loop. The field's own comment promises only looping and single play, and the code agrees with it: the offset grows by speed times the real delta time, the Once test is the only place where the style matters on the x path, and the comment above that test says any other style keeps increasing x. PingPong is therefore a silent synonym for Loop.

That is worse than a missing extra, because the value looks supported. A user who wants a shine or a water strip to sweep over and return picks the obvious entry and gets a rect that leaves the texture. What shows then depends on the texture's wrap mode, probably either a repeat or a smeared edge pixel. Nothing signals that the style was ignored.

The range to bounce in is already implied by Once. It stops when x reaches 1 minus the rect's width, which is where the far edge touches 1. Using the same limit for PingPong means the two styles agree on where the end of the texture is, and no new setting is needed. On the vertical axis the matching limit is 1 minus the height. The near end is 0, which is also where ResetToBeginning puts x.

Take the numbers from the existing comment, width 0.25 and speed 0.5, so the limit is 0.75. Suppose x is 0.7 and the frame lasts 0.2 seconds, a step of 0.1. Today PingPong moves x to 0.8, with the far edge at 1.05, and the following frame gives 0.9. With the new branch the first frame covers 0.05 up to the limit and 0.05 back, leaving x at 0.7 on the return leg, and the next frame gives 0.6. A full round trip is 1.5 units long and takes 3 seconds.

The simplest approach would be to negate speed whenever an end is passed. I don't want that: speed is a public setting, and flipping its sign from inside would confuse anyone who reads it or assigns it while the animation runs. Clamping at the end and flipping a sign is also slightly wrong, since the overshoot is thrown away and the sweep drifts behind its nominal speed by an amount that depends on frame rate.

Instead I keep one private flag, returning, and treat a round trip as a single track twice as long as the limit. The first half is the way out and the second half is the way back. Each frame maps the current offset onto that track, adds the step, folds the result with Mathf.Repeat, and maps it back to an offset, setting the flag from the half it lands in. Mathf.PingPong would do the folding too, but it needs a separate running distance kept in step with the rect, whereas this way the rect itself remains the source of the position.

Long frames matter here because the clock is RealTime, which keeps going when timeScale is zero, so a stall can arrive as one large step. With the same width and speed, a 4 second frame starting from x at 0 is a step of 2.0. Today that puts x at 2.0. On the folded track, 2.0 becomes 0.5, so x is 0.5 and still heading out, which is exactly where smooth frames would have put it. No loop is needed, however many turns the frame covers.

Folding also settles negative speed. From x at 0 a step of minus 0.1 lands at 1.4 on the 1.5 track, which maps to an offset of 0.1, so the rect still sweeps inside the range instead of leaving it on the near side. Changing the sign of speed halfway simply walks the track in the other direction.

The starting offset needs some care. Start takes the texture's current rect and sets only x to zero, so y may begin anywhere. With height 0.5 and y at 0.6 the limit is 0.5, and y is already outside. Clamping before folding puts it at 0.5, and a step of 0.1 then brings it to 0.4 on the way back. The same clamp catches an offset that Loop has carried a long way before somebody switches the style to PingPong; that switch can show one visible jump, which I accept.

If the rect spans the whole texture or more, the limit is zero or negative and there is nowhere to travel. A zero-length track is also not something I want to hand to Mathf.Repeat, so in that case the offset is returned unchanged and the picture stands still. This is a visible change for anything that uses PingPong on a full-size rect today, because it currently scrolls. Such a user wants Loop, and the comment on the field should state the range so that this is understandable.

ResetToBeginning has to clear the flag as well. Without that, x would go back to 0 while the component still believed it was on the return leg. It keeps leaving y where it is, as its comment says, so on that axis a reset only makes the sweep head out again. SceneTurnTable sets the style to Once before it resets and plays its water animation, so it never enters the new branch, and the flag has no influence on Once or Loop. OnComplete stays a Once matter, since a sweep without end has no completion to report.

Tests should pin the turn at the far end with the 0.7 example, the turn at the near end, one step longer than a round trip, a negative speed, a y that starts beyond its limit, and a width of 1 that stays still. Another should check that resetting on the return leg heads outward again. Once should still end at 0.75 or just past it and call OnComplete, and Loop should still grow past 1. Since the step depends on RealTime, the arithmetic is easiest to reach by keeping it in a method that receives the offset, the step and the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the uvRect of a UITexture on the same object: Start copies its current rect with x set to
  * zero, or stays inactive if there is no texture. Each play-mode Update moves x or y by speed
- * times real delta time and writes the rect back, and the public methods only flip or reset that
+ * times real delta time and writes the rect back. Once stops at the far edge, Loop moves on
+ * without end, and PingPong turns round at both edges. The public methods only flip or reset that
  * progress.
  */
 using UnityEngine;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Scrolls a UITexture's UV rect each frame; Once stops when the rect's far edge reaches
-    /// 1.
+    /// 1, and PingPong sweeps back and forth between 0 and that same point.
     /// </summary>
     class TextureUVAnimation : MonoBehaviour
     {
         /// <summary>
-        /// 播放样式，支持循环和单次
+        /// 播放样式，支持循环、单次和往复
+        /// 往复播放时，UV在0和(1 - 宽或高)之间来回变化，不会触发OnComplete
+        /// 若宽或高不小于1，则没有往复的空间，UV保持不变
         /// </summary>
         public UITweener.Style style;
 
@@ -39,6 +42,11 @@
 
         protected bool mActive = true;
 
+        /// <summary>
+        /// 往复播放时，是否处于回程
+        /// </summary>
+        bool returning = false;
+
         void Start()
         {
             texture = GetComponent<UITexture>();
@@ -61,14 +69,29 @@
         {
             if (mActive && Application.isPlaying)
             {
-                if (uvX)
+                if (style == UITweener.Style.PingPong)
+                {
+                    // Same unscaled clock as the other styles.
+                    float step = speed * RealTime.deltaTime;
+
+                    // The far limit is the offset at which Once would stop.
+                    if (uvX)
+                    {
+                        rect.x = Bounce(rect.x, step, 1f - rect.width);
+                    }
+                    else
+                    {
+                        rect.y = Bounce(rect.y, step, 1f - rect.height);
+                    }
+                }
+                else if (uvX)
                 {
                     // RealTime is NGUI's unscaled clock, so the scroll keeps going when
                     // Time.timeScale is zero.
                     rect.x += speed * RealTime.deltaTime;
 
                     // With width 0.25 and speed 0.5, Once stops when x reaches 0.75, about 1.5 s
-                    // in; any other style keeps increasing x.
+                    // in; Loop keeps increasing x.
                     if (style == UITweener.Style.Once && rect.x >= (1f - rect.width))
                     {
                         if (OnComplete != null)
@@ -121,9 +144,39 @@
         /// </summary>
         public void ResetToBeginning()
         {
-            // Restarts only the x offset at 0; y keeps its current value.
+            // Restarts only the x offset at 0; y keeps its current value. A PingPong sweep heads
+            // out again on either axis.
             rect.x = 0;
+            returning = false;
             mActive = true;
+        }
+
+        /// <summary>
+        /// 计算往复播放的下一个偏移，结果在0和far之间，到达两端时折返
+        /// </summary>
+        float Bounce(float offset, float step, float far)
+        {
+            // A rect that spans the whole texture has no room to travel, so it stays put.
+            if (far <= 0f)
+            {
+                return offset;
+            }
+
+            // y starts wherever the texture had it, and Loop may have scrolled far past the edge
+            // before the style was changed.
+            offset = Mathf.Clamp(offset, 0f, far);
+
+            // A round trip is one track of twice the range: the first half leads out, the second
+            // half leads back.
+            float trip = far * 2f;
+            float position = returning ? trip - offset : offset;
+
+            // Repeat folds any step into the track, so a long frame or a negative speed still
+            // lands inside the range.
+            position = Mathf.Repeat(position + step, trip);
+            returning = position > far;
+
+            return returning ? trip - position : position;
         }
     }
 }
